The RC2 helper only accepts and returns strings. Encrypt turns its input into UTF-8 and returns Base64, and Decrypt does the reverse, so the only thing it can protect is text. Binary payloads such as serialized objects, file contents or keys cannot be passed in without first being forced into a string, and bytes that are not valid UTF-8 are damaged on the way. Callers need to encrypt and decrypt raw byte arrays directly, as `RC2.EncryptBytes` and `RC2.DecryptBytes`. The existing string methods must keep producing exactly the same output.

Right now Encrypt does three things inline. It encodes the string with Encoding.UTF8.GetBytes, runs the bytes through a CryptoStream over a MemoryStream with the encryptor from RC2CryptoServiceProvider.CreateEncryptor(key, IV), and wraps ms.ToArray() in Convert.ToBase64String. Decrypt mirrors this. It decodes with Convert.FromBase64String, runs the bytes through a decrypting CryptoStream, and turns the result back into text with Encoding.UTF8.GetString. The cipher step in the middle is the useful part, and there is no way to reach it without the text layer on both ends.

That text layer is what hurts binary callers. To use the helper today they must first make a string from their bytes. If they use UTF-8 for that, invalid sequences are lost. Take the three bytes 0xFF 0xFE 0x00. UTF8.GetString turns them into two U+FFFD replacement characters and a NUL, and Encrypt re-encodes that as seven bytes: EF BF BD EF BF BD 00. The original data is gone before it reaches the cipher. The other workaround is to Base64 the bytes first and encrypt that string. It works, but it inflates the plaintext by a third and then Base64-encodes the ciphertext on top.

The obvious shape is to move the cipher step into byte-in, byte-out methods. Encrypt and Decrypt then become thin wrappers: encode text, call the byte method, Base64 the result, and the reverse. I prefer this to copying the CryptoStream block a second time. There is then one place that owns the RC2 transform, and the string API can only differ from the byte API by its encoding layer.

I am naming the new methods EncryptBytes and DecryptBytes rather than adding byte[] overloads of Encrypt and Decrypt. With overloads, a caller who writes Encrypt(null, key, iv) today compiles against the string version and gets the ArgumentNullException from GetBytes. With a second overload taking byte[] as the first parameter, that same call becomes ambiguous and stops compiling. Distinct names leave every existing call site, including the round trip of "明文 text" that the tests rely on, resolving exactly as before.

Inside the new methods I keep the existing bodies almost untouched. I take the parameter names BytesToBeEncrypted and inputByteArray from the locals they replace, so the using blocks, the cs.Write calls and the FlushFinalBlock/Close sequence read the same. The only changes are at the end of each block. The local that held the Base64 string becomes byte[] EncryptedValue = ms.ToArray(). In decryption, ret becomes ms.ToArray() instead of a UTF-8 string. The existing ms.Close() and return lines then hand back the bytes. The remarks about key and IV not being initialized apply to the byte methods too, so their doc comments say the same.

The string methods must not change in output or in failure order. Encrypt still calls GetBytes first, so a null string still fails there with ArgumentNullException before any provider is created. Decrypt still calls Convert.FromBase64String first, so malformed input still raises FormatException before touching the cipher. A bad-padding result from a wrong key or IV still surfaces as a CryptographicException from FlushFinalBlock, now inside DecryptBytes rather than directly in Decrypt. Callers only see the extra stack frame. For "明文 text" the UTF-8 form is 11 bytes, since each of the two CJK characters takes three bytes and " text" takes five. With the provider's default 8-byte block and padding that gives 16 cipher bytes and a 24-character Base64 string, before and after this work. The only difference is that the 16 bytes now pass through EncryptBytes before being encoded.

For the byte methods, an empty array is a legitimate input. EncryptBytes of zero bytes returns one full block of padding, 8 bytes, and DecryptBytes of that returns an empty array. A null array makes the .Length argument to cs.Write throw NullReferenceException. The returned arrays are fresh copies from ms.ToArray(), so callers may keep or modify them freely.

The class summary currently says only that the class provides RC2 encryption and decryption. I'll extend it to state that both UTF-8 text, as Base64 strings, and raw byte arrays are supported, so the byte entry points are discoverable from the class documentation.

Tests should pin three things. First, bytes that are not valid UTF-8, such as 0xFF 0xFE 0x00, must survive EncryptBytes followed by DecryptBytes unchanged. Second, for a given text, key and IV, Encrypt must equal Convert.ToBase64String of EncryptBytes over the UTF-8 bytes, which ties the two layers together. Third, the existing string round trip must keep passing. An empty-array round trip is worth a case as well, to confirm that padding alone decrypts back to nothing.

@@ -6,7 +6,8 @@
 namespace Obnoza.FC.Security
 {
 		///<summary>
-		/// This class provides encryption and decryption using the RC2 algorithm.
+		/// This class provides encryption and decryption using the RC2 algorithm,
+		/// either of UTF-8 text exchanged as Base64 strings or of raw byte arrays.
 		///</summary>
 		public sealed class RC2
 		{
@@ -24,6 +25,22 @@
 			{
 				byte[] BytesToBeEncrypted = Encoding.UTF8.GetBytes( pToEncrypt ); 
 
+				return Convert.ToBase64String( EncryptBytes( BytesToBeEncrypted, key, IV ) );
+			}
+
+			/// <summary>
+			/// Encrypts raw bytes using RC2 with the 
+			/// specified key and initialization vector.
+			/// </summary>
+			/// <param name="BytesToBeEncrypted">Bytes to encrypt.</param>
+			/// <param name="key">Encryption key.</param>
+			/// <param name="IV">Initialization vector.</param>
+			/// <remarks>This EncryptBytes method does not initialize the Key and IV.
+			/// You need to do that yourself.</remarks>
+			/// <returns>The encrypted bytes, without any text encoding.</returns>
+			public static byte[] EncryptBytes(byte[] BytesToBeEncrypted, byte[] key, byte[] IV )
+			{
+
 				using (RC2CryptoServiceProvider AES = new RC2CryptoServiceProvider())
 				{
 					ICryptoTransform encrypto = AES.CreateEncryptor( key, IV ); 
@@ -37,7 +54,7 @@
 						cs.Close();
 					}
 
-					string EncryptedValue = Convert.ToBase64String( ms.ToArray() ); 
+					byte[] EncryptedValue = ms.ToArray();
 
 					ms.Close();
 				    return EncryptedValue;
@@ -59,6 +76,22 @@
 			{
 				byte[] inputByteArray = Convert.FromBase64String( pToDecrypt );
 
+				return Encoding.UTF8.GetString( DecryptBytes( inputByteArray, key, IV ) );
+			}
+
+			/// <summary>
+			/// Decrypts raw bytes using RC2 with the 
+			/// specified key and initialization vector.
+			/// </summary>
+			/// <param name="inputByteArray">Bytes to decrypt.</param>
+			/// <param name="key">The key to use for the decryption.</param>
+			/// <param name="IV">The initialization vector to use for the decryption.</param>
+			/// <remarks>This DecryptBytes method does not initialize the Key and IV.
+			/// You need to do that yourself.</remarks>
+			/// <returns>The decrypted bytes, without any text decoding.</returns>
+			public static byte[] DecryptBytes(byte[] inputByteArray, byte[] key, byte[] IV)
+			{
+
 				using (RC2CryptoServiceProvider AES = new RC2CryptoServiceProvider())
 				{
 					ICryptoTransform decrypto = AES.CreateDecryptor( key, IV ); 
@@ -71,7 +104,7 @@
 		                cs.Close();
 					}
 
-					string ret = Encoding.UTF8.GetString( ms.ToArray() ); 
+					byte[] ret = ms.ToArray();
 
 					ms.Close();
 					return  ret;
